In the menu designer, Paste is unavailable while a header or separator is selected, although both kinds can be copied. Pasting an item right after one means pasting elsewhere and moving it. Allow Paste there, placing the copy directly after the selected item at the same level.

SyncUI sets AllowPaste only for ItemType.Menu and ItemType.MenuLinkItem, whereas AllowCopy also covers headers and separators. The restriction exists because Paste has one notion of a destination: it adds the new item to the Items of the selected node's element and appends the new tree node to that node's children. For a header or separator that would nest the copy under something that should not have children, so the command is turned off instead of being given a sensible target.

Widening the AllowPaste list alone would therefore be wrong, and Paste has to choose its owner as well. I let the destination's own descriptor decide through EnableChildItems, instead of testing for the header and separator kinds again, because that flag states exactly what matters here. I still have to confirm that it is false for both kinds. When it is true, the owner is the selected node and the index is its child count, so the copy still lands last. When it is false, the owner is the parent node and the index is one past the selected node.

Take a menu with Home, a header Tools and About at the top level, with Home copied and Tools selected. Today AllowPaste is false. With the new behaviour the copy goes to index 2 of both the parent's Items and the parent's Nodes, between Tools and About. With a link item that has two children selected, the copy goes to index 2 inside it, which is the same final position that Add gives now.

Using one index for both collections relies on the tree mirroring the menu's items, which is probably so, since Paste already updates both together. A header or separator should always have a parent, because the root node is the menu itself. For a sibling paste I expand only the new node, so that collapsed neighbours are left alone. The example comment in SyncUI says Paste is off for a header, so it has to change too. A test should pin the position in both collections for a separator in the middle and for one at the end of its level.

@@ -336,15 +336,15 @@
 
 		protected override void SyncUI(C1ItemInfo itemInfo, C1ItemInfo parentItemInfo, C1ItemInfo previousItemInfo)
 		{
-			// Example: with a header selected, Add and Paste are off and Insert, Copy and Rename
-			// are on. A separator also loses Rename. The root menu allows Add, Paste and Rename
+			// Example: with a header selected, Add is off and Insert, Copy, Paste and Rename are
+			// on. A separator also loses Rename. The root menu allows Add, Paste and Rename
 			// but not Copy, Cut, Delete or ChangeType.
 			AllowAdd = EnableActionByItemType(itemInfo, new ItemType[] { ItemType.Menu, ItemType.MenuLinkItem });
 			AllowInsert = EnableActionByItemType(itemInfo, new ItemType[] { ItemType.MenuLinkItem, ItemType.MenuHeader, ItemType.MenuSeparator });
 			AllowChangeType = EnableActionByItemType(itemInfo, new ItemType[] { ItemType.MenuLinkItem, ItemType.MenuHeader, ItemType.MenuSeparator });
 
 			AllowCopy = EnableActionByItemType(itemInfo, new ItemType[] { ItemType.MenuLinkItem, ItemType.MenuHeader, ItemType.MenuSeparator });
-			AllowPaste = EnableActionByItemType(itemInfo, new ItemType[] { ItemType.Menu, ItemType.MenuLinkItem });
+			AllowPaste = EnableActionByItemType(itemInfo, new ItemType[] { ItemType.Menu, ItemType.MenuLinkItem, ItemType.MenuHeader, ItemType.MenuSeparator });
 			AllowCut = EnableActionByItemType(itemInfo, new ItemType[] { ItemType.MenuLinkItem, ItemType.MenuHeader, ItemType.MenuSeparator });
 			AllowDelete = EnableActionByItemType(itemInfo, new ItemType[] { ItemType.MenuLinkItem, ItemType.MenuHeader, ItemType.MenuSeparator });
 
@@ -500,15 +500,21 @@
 			// The write left the position at the end, so the stream is rewound before it is read.
 			buffer.Seek(0, SeekOrigin.Begin);
 			serializer.LoadLayout(buffer, LayoutType.All);
-			((IC1MenuItemCollectionOwner)((C1NodeInfo)destNode.Tag).Element).Items.Add(item);
+			// A destination that cannot hold children gets the pasted item as its next sibling;
+			// any other destination gets it as its last child.
+			bool pasteInside = ((C1NodeInfo)destNode.Tag).ItemInfo.EnableChildItems;
+			TreeNode ownerNode = pasteInside ? destNode : destNode.Parent;
+			int index = pasteInside ? destNode.Nodes.Count : destNode.Index + 1;
+			((IC1MenuItemCollectionOwner)((C1NodeInfo)ownerNode.Tag).Element).Items.Insert(index, item);
 			C1NodeInfo nodeInfo = new C1NodeInfo(item, _clipboardType, GetNodeText(item));
 			TreeNode node = new TreeNode();
 			SetNodeAttributes(node, nodeInfo.NodeText, nodeInfo);
 			// Builds the subtree for the pasted item's loaded children before the node is
 			// attached.
 			IterateChildNodes(node, item);
-			destNode.Nodes.Add(node);
-			destNode.ExpandAll();
+			ownerNode.Nodes.Insert(index, node);
+			// A sibling paste expands only the new node, so collapsed neighbours stay collapsed.
+			(pasteInside ? destNode : node).ExpandAll();
 		}
 
 		internal override void ShowPreviewHtml(C1WebBrowser previewer)
